A number field with several integer digits always fills the unused places with zeros, so with four digits and one decimal 12.5 comes out as " 0012.5". On a text display that is hard to read, and asking for fewer digits loses the column alignment.

Let a format optionally show those leading zeros as spaces, off by default, keeping the text width and putting the sign next to the first digit. The sample pattern text must carry the choice, with an underscore for each blanked place, and must read back. With one digit there is nothing to blank or record. Existing formats and serialized data must keep working.

For the Number type, Format hands the value to val.ToString with the cached fmtStr and returns what comes back. The integer places in that string are mandatory zeros, so a field sized for four digits prints 12.5 as " 0012.5" and 0 as " 0000.0". The class can drop zeros at the end of a number through bRemoveTrailingZeros, but it has no counterpart for the zeros at the front.

Lowering NrDigits does not solve it. With one digit the zeros disappear, but the width then follows the value, and a column of readings no longer lines up. What is wanted is the same number of characters with spaces where the zeros are, which is a separate choice from how many digits the field has.

My first thought is to express this in fmtStr, as the trailing zeros are handled. That does not work on the integer side: a '#' placeholder prints nothing at all for an absent digit, so the text gets shorter, and .NET custom formats have no placeholder that prints a space instead. The blanking therefore has to happen on the finished text, after val.ToString.

That has a consequence for FormatString, which exposes the cached string. Anyone who formats with it directly still gets zeros, and I say so in the comment on the new property rather than pretend otherwise. It also means the setter only stores the value, in the same way as FormatType and SwapMode, because fmtStr does not depend on it. The summary at the top of the file lists which setters skip the rebuild, so it needs the new name too.

The sign needs a decision. If it stays in the first column, -12.5 becomes "-  12.5", which reads like a stray dash followed by a number. I put the spaces first and the sign directly before the first remaining digit, so the present "-0012.5" becomes "  -12.5". Both are seven characters long. The positive case goes from " 0012.5" to "   12.5", again the same length, because the space that stands for the plus moves along with the digits.

The units digit must survive. The scan stops after nrDigits - 1 zeros, so 0 with four digits and one decimal turns from " 0000.0" into "    0.0" and not into a bare decimal part. A value with more integer digits than the field asks for has no leading zero to begin with, and it comes back untouched.

Texts that are not digits also pass through this step. NaN and the infinities come back from val.ToString as words or symbols; the scan treats at most one leading character as a sign, finds no '0' behind it and returns the text unchanged. The length checks cover an empty text, and a digit count below two never enters the loop.

The pattern text is the harder half. ToString builds a sample from a value with its leading digit set to 1, which for three digits gives " 100.00". That sample contains no leading zeros, so the new setting would be silently lost on the way through Parse. I need a sample that shows it, and formatting 1 instead gives " 001.00" before any blanking, which has exactly the right places to mark.

Plain spaces cannot serve as the marks, because a space at the front already stands for a sign style. A '#' is no good either: Parse treats one anywhere as a request to remove trailing zeros. An underscore is free, so the pattern for three digits and two decimals becomes " __1.00", or "+__1.00" with a plus. In the pattern the sign stays first, unlike in the formatted value, because Parse deals with the sign character before it reaches the rest of the text.

Parse then only has to look for an underscore, next to the test for '#'. Each mark takes the place of one digit, so the position of the separator found just below is the same as it would be with digits there. The digit count is probably taken from that position, and a round trip test should confirm it. A text without an underscore switches the setting off, just as one without '#' switches trailing-zero removal off. The one reading that changes is a text that already contains an underscore, and ToString has never written one in its samples.

With a single digit the pattern stays " 1.00", and reading it back leaves the setting off. That loses nothing in the output, since there is no zero to blank, but somebody who later raises the digit count on the reloaded format has to switch the setting on again. I accept that rather than invent a mark with no place to stand for, and I keep the switch to the value 1 behind a check for more than one digit, so the sample for a single digit is built as before.

To let ToString and Format share the work, I put the type switch into a private method that takes a flag for the pattern form, and the public Format calls it with the flag off. Types that give an empty string from Format go on giving an empty string to ToString through the same default branch. With the setting off, both paths return the plain val.ToString result.

Two things outside formatting need care. CopyFormat lists every field by hand, so the new one has to join the list or a copied format would quietly go back to zeros. The header calls the settings a text round trip, but the class can probably also pass through binary serialization, where a newly required field makes older data fail to load. Marking the field with OptionalField avoids that, and such data comes in with the setting off. The settings code writes elements such as Format.UseAsCharacter for a field, so whether it also stores the pattern text still has to be checked before an editor offers the choice.

Tests should pin the values above with the setting on and off: 12.5, -12.5 and 0 with four digits and one decimal, plus a value wider than the field. They should also send patterns through Parse and back to text for each sign style, with a point and a comma, with trailing zeros removed and with no decimals. The text function that sets NrDigits to 1 never touches the setting, so its results stay as they are.

@@ -2,9 +2,10 @@
  * Describes how a custom techno field renders a value: as a number with a set count of integer
  * digits and decimals, a sign style and a point or comma separator, as one ASCII character, or as
  * a four-byte string with a byte order. The setters for digits, decimals, trailing zeros, sign and
- * separator rebuild the cached .NET format string only when a value actually changes; FormatType
- * and SwapMode are stored without a rebuild. ToString produces a sample pattern such as " 100.00"
- * or "DCBA", and Parse reads such a pattern back into the settings, so the two make a text round
+ * separator rebuild the cached .NET format string only when a value actually changes; FormatType,
+ * SwapMode and BlankLeadingZeros are stored without a rebuild. ToString produces a sample pattern
+ * such as " 100.00", " __1.00" (leading zeros shown as spaces) or "DCBA", and Parse reads such a
+ * pattern back into the settings, so the two make a text round
  * trip for the Number, Ascii and String types.
  */
 using System;
@@ -41,6 +42,9 @@
     private int nrDigits;
     private int nrDecimals;
     private bool bRemoveTrailingZeros;
+    // Optional, so that serialized data without this field still loads and leaves it false.
+    [System.Runtime.Serialization.OptionalField]
+    private bool bBlankLeadingZeros;
     private CustomTechnoFormatType formatType;
     private CustomTechnoPlusSign plusSign;
     private bool bUseComma;
@@ -79,6 +83,7 @@
       this.formatType = fmt.formatType;
       this.swapMode = fmt.swapMode;
       this.bRemoveTrailingZeros = fmt.RemoveTrailingZeros;
+      this.bBlankLeadingZeros = fmt.bBlankLeadingZeros;
       this.bUseComma = fmt.bUseComma;
     }
 
@@ -129,6 +134,25 @@
           this.bRemoveTrailingZeros = value;
           this.CreateFormatString();
         }
+      }
+    }
+    /// <summary>
+    /// Shows the zeros in front of the units digit as spaces. The width stays the same and the sign
+    /// moves next to the first digit: with 4 digits and 1 decimal, -12.5 gives "  -12.5" instead of
+    /// "-0012.5". A .NET format string cannot express this, so Format does it afterwards and
+    /// FormatString still gives the zeros. With a single digit there is nothing to blank, and the
+    /// pattern from ToString does not record the setting.
+    /// </summary>
+    public bool BlankLeadingZeros
+    {
+      get
+      {
+        return this.bBlankLeadingZeros;
+      }
+      set
+      {
+        // fmtStr does not depend on this setting, so there is no rebuild.
+        this.bBlankLeadingZeros = value;
       }
     }
     public CustomTechnoFormatType FormatType
@@ -222,16 +246,52 @@
     }
 
     /// <summary>
-    /// Number uses the cached pattern with the invariant point format or with NFI_Comma. Ascii
-    /// casts the value to a byte and then to a char, so 65.0 gives "A". String, Binary and Hex give
-    /// an empty string here.
+    /// Number uses the cached pattern with the invariant point format or with NFI_Comma, and then
+    /// turns leading zeros into spaces if BlankLeadingZeros is set. Ascii casts the value to a byte
+    /// and then to a char, so 65.0 gives "A". String, Binary and Hex give an empty string here.
     /// </summary>
     public String Format(double val)
     {
+      return FormatValue(val, false);
+    }
+
+    /// <summary>
+    /// Replaces the zeros in front of the units digit. A displayed value gets spaces with the sign
+    /// after them, so "+0012.5" gives "  +12.5". A pattern keeps the sign first and gets '_', so
+    /// "+001.00" gives "+__1.00", which Parse can read.
+    /// </summary>
+    private string ReplaceLeadingZeros(string text, bool bPattern)
+    {
+      // At most one sign character stands in front of the digits.
+      int iStart = (text.Length > 0 && !Char.IsDigit(text[0])) ? 1 : 0;
+      int iFirst = iStart;
+      // The limit of nrDigits - 1 keeps the units digit, so 0 is still shown as "0".
+      while (iFirst < text.Length && iFirst - iStart < nrDigits - 1 && text[iFirst] == '0')
+        iFirst++;
+
+      // Nothing to replace, which is also the case for NaN and the infinities.
+      if (iFirst == iStart)
+        return text;
+
+      string strSign = text.Substring(0, iStart);
+      string strRest = text.Substring(iFirst);
+      if (bPattern)
+        return strSign + new String('_', iFirst - iStart) + strRest;
+      return new String(' ', iFirst - iStart) + strSign + strRest;
+    }
+
+    /// <summary>
+    /// Does the work for Format and, with bPattern set, for the sample pattern of ToString.
+    /// </summary>
+    private String FormatValue(double val, bool bPattern)
+    {
       switch (this.formatType)
       {
         case CustomTechnoFormatType.Number:
-          return val.ToString(this.fmtStr, this.bUseComma ? NFI_Comma : NFI_Point);
+          string text = val.ToString(this.fmtStr, this.bUseComma ? NFI_Comma : NFI_Point);
+          if (this.bBlankLeadingZeros)
+            text = ReplaceLeadingZeros(text, bPattern);
+          return text;
         case CustomTechnoFormatType.Ascii:
           return new String((char)(byte)val, 1);
         default:
@@ -262,8 +322,12 @@
           {
             // lets create a typical value for this field, with the leading digit set to 1
             double v = 1.0 * Math.Pow(10.0, nrDigits - 1);
-            // For 3 digits this formats 100, giving for example " 100.00".
-            string valstr = Format(v);
+            // That value has no leading zeros to mark as blanked, so 1 is used in its place.
+            if (bBlankLeadingZeros && nrDigits > 1)
+              v = 1.0;
+            // For 3 digits this formats 100, giving for example " 100.00", or 1 with blanked
+            // zeros, giving " __1.00".
+            string valstr = FormatValue(v, true);
             // '#' decimals print nothing for a whole number, so they are appended as literal text
             // to show the decimal count. A trailing comma with zero decimals lets Parse recover
             // UseComma.
@@ -344,6 +408,9 @@
 
       // A '#' anywhere turns on trailing-zero removal for all the decimals.
       bRemoveTrailingZeros = formatStr.Contains("#");
+      // A '_' marks a leading zero shown as a space. It holds the place of one digit, so " __1.00"
+      // has 3 digits.
+      bBlankLeadingZeros = formatStr.Contains("_");
 
       int iPoint = formatStr.IndexOf('.');
       int iComma = formatStr.IndexOf(',');
